On narrow portrait screens the seven action buttons always share one row. At a width of 400 they come out at 53 px, below the 56 px that `PortraitButtonSizeMin` declares as the minimum, and narrower widths shrink them further. That makes them hard to tap. The layout helper should be able to spread the same seven buttons over two rows when one row cannot reach the minimum. It should also tell the UI where each button goes and how tall the area becomes. Code that asks for the single-row metrics must keep getting today's values.

`ComputePortraitActionRow` fixes `count` to `PortraitRowButtonCount`, which is 7, and starts from a gap of 8. When the resulting size is below `PortraitButtonSizeMin`, the last fallback sets the gap to 4 and fits the buttons again. Nothing in that step checks whether the second fit reaches 56. The constant therefore works as a trigger for a tighter gap, not as a real minimum.

The cause is arithmetic: seven buttons with six 4 px gaps need 7 × 56 + 24 = 416 px before each button can be 56 px wide. Below that width, no gap the method is willing to use can help. Reducing the gap to zero would only move the limit to 392 px and would leave the buttons touching each other. Clamping the size up to 56 would make the row wider than the space it was given. The remaining variable is the number of buttons per row, so that is what I want to change.

I don't want `ComputePortraitActionRow` itself to start returning sizes meant for two rows. Its callers probably place seven buttons side by side using the returned `ButtonSize` and `Gap`, and a size fitted for four columns would overflow their row. `ComputePortraitButtonSize` forwards to the same method and has the same problem. So wrapping becomes a separate entry point, `ComputePortraitActionGrid`, which a caller adopts when it is ready to place buttons on more than one row. The two existing methods keep their signatures and results.

The fitting steps are worth sharing, because the wrapped rows should follow the same gap fallbacks and the same size cap as the single row. I move the body into a private `FitActionRow` that takes the count as a parameter, and `ComputePortraitActionRow` passes `PortraitRowButtonCount` to it. The only thing that varies is the value of `count`, so the seven-button path evaluates the same expressions as before. The worked example for width 400 assumes seven buttons, so its comment has to say so once the count can differ.

The grid method first computes the single row and keeps it if the size is at least 56. Otherwise it divides seven buttons over `PortraitWrappedRowCount` rows, rounding up, which gives four columns, with three buttons on the second row. At width 400 and a match scale of 1, the present code returns 53 with a gap of 4. The grid starts again from a gap of 8 and gets floor((400 - 24) / 4) = 94, which the cap reduces to 80. At width 440 and the same scale, one row gives floor((440 - 48) / 7) = 56 with a gap of 8. That is exactly the minimum, so the grid reports seven columns and one row.

The size jumps at the threshold: width 416 gives 56 px buttons on one row, while 415 gives 80 px buttons on two. I considered a lower cap for the wrapped case, but that would add a second size rule. Once the extra row is being paid for, larger touch targets are a reasonable use of it. Very small widths can still fall short. At width 200, four columns end up at floor((200 - 12) / 4) = 47, still under 56. A third row would take a lot of height for a width that a portrait screen is unlikely to have, so I stop at two.

A width of zero or less needs its own condition. In that case the size comes from the match scale alone, and a scale below 0.69 would produce a value under 56 even though no width has been measured. Wrapping on that basis could make the area briefly taller before the first real layout pass. I therefore treat a missing width as one row and return the same size and gap as the single-row method.

Callers also need to know what to do with the extra row. `PortraitActionGridMetrics` carries the column and row counts next to the size and gap, and `ButtonPosition` converts an index into an offset from the first button. At width 400 and scale 1 the step is 88, so index 4 lands at (0, 88) and index 6 at (176, 88). The second row is left-aligned so that its buttons line up with the columns above. `GridHeightFor` builds on `RowHeightFor`: it gives 2 × 80 + 8 + 10 = 178 for this example, and for one row it gives exactly the `RowHeightFor` value.

Tests should pin the threshold at a match scale of 1: widths 416 and 440 stay on one row, while 415 and 400 wrap. They should check that all seven positions are distinct and that the rightmost edge stays within the given width. Width 0 should report one row, and the single-row method should still return 53 with a gap of 4 at width 400. Any screen that adopts the grid will also have to reserve the larger height, and that still has to be checked where the bottom area is sized.

@@ -2,6 +2,8 @@
  * Holds the sizes and layer orders of the bottom action row and works out the portrait button
  * size. ComputePortraitActionRow fits seven buttons across the given width. It shrinks the gap in
  * steps when buttons get too small, then caps the size at 80 px times the landscape match scale.
+ * ComputePortraitActionGrid wraps the same seven buttons onto two rows when a single row would
+ * leave them smaller than PortraitButtonSizeMin.
  */
 using Godot;
 
@@ -22,6 +24,8 @@
 	public const float PortraitButtonSizeMin = 56f;
 	public const int PortraitWindowButtonCount = 6;
 	public const int PortraitRowButtonCount = 7;
+	/// <summary>Rows used when a single row cannot give the buttons PortraitButtonSizeMin.</summary>
+	public const int PortraitWrappedRowCount = 2;
 
 	/// <summary>世界地图「进入」悬浮按钮，画在动作行之上。</summary>
 	public const int LocationEnterButtonZIndex = 4;
@@ -33,8 +37,28 @@
 	public static float ComputePortraitButtonSize(float totalWidth) => ComputePortraitActionRow(totalWidth).ButtonSize;
 
 	/// <summary>同窗口左 6 按钮 + 右 7 按钮是否同尺寸、行宽是否对齐窗口。</summary>
-	public static PortraitActionRowMetrics ComputePortraitActionRow(float totalWidth) {
-		const int count = PortraitRowButtonCount;
+	public static PortraitActionRowMetrics ComputePortraitActionRow(float totalWidth) =>
+		FitActionRow(totalWidth, PortraitRowButtonCount);
+
+	/// <summary>
+	/// Lays the seven buttons out on one row, or on two rows when one row would make them
+	/// smaller than PortraitButtonSizeMin.
+	/// </summary>
+	public static PortraitActionGridMetrics ComputePortraitActionGrid(float totalWidth) {
+		PortraitActionRowMetrics single = ComputePortraitActionRow(totalWidth);
+		// With no width yet there is nothing to call too narrow, so the row stays whole.
+		if (totalWidth <= 0f || single.ButtonSize >= PortraitButtonSizeMin) {
+			return new PortraitActionGridMetrics(single, PortraitRowButtonCount, 1);
+		}
+
+		// Seven buttons over two rows need four columns; the second row holds three buttons.
+		const int columns = (PortraitRowButtonCount + PortraitWrappedRowCount - 1) / PortraitWrappedRowCount;
+		// Width 400 with gap 8 gives floor((400 - 24) / 4) = 94, capped to 80 at match scale 1.
+		return new PortraitActionGridMetrics(FitActionRow(totalWidth, columns), columns, PortraitWrappedRowCount);
+	}
+
+	/// <summary>Fits count buttons on one row; the worked widths below are for seven buttons.</summary>
+	private static PortraitActionRowMetrics FitActionRow(float totalWidth, int count) {
 		float matchScale = EntityStripPortraitLayout.ComputeLandscapeMatchScale();
 		// This always yields 8, because 6 times at most 1.2 rounds to at most 7.
 		float gap = Mathf.Max(8f, Mathf.Round(RowGap * Mathf.Min(matchScale, 1.2f)));
@@ -50,7 +74,8 @@
 			gap = RowGap;
 			buttonSize = FitButtonSize(totalWidth, count, gap);
 		}
-		// Width 400 gives 50 with gap 8, so a 4 px gap gives floor(376 / 7) = 53.
+		// Seven buttons in width 400 get 50 with gap 8, so a 4 px gap gives floor(376 / 7) = 53.
+		// That is still under the minimum; ComputePortraitActionGrid wraps in this case.
 		if (buttonSize < PortraitButtonSizeMin) {
 			gap = 4f;
 			buttonSize = FitButtonSize(totalWidth, count, gap);
@@ -74,6 +99,10 @@
 	}
 
 	public static float RowHeightFor(float buttonSize) => buttonSize + BottomInset;
+
+	/// <summary>Height of all grid rows with the bottom inset; one row equals RowHeightFor.</summary>
+	public static float GridHeightFor(PortraitActionGridMetrics grid) =>
+		RowHeightFor(grid.RowCount * grid.ButtonSize + (grid.RowCount - 1) * grid.Gap);
 }
 
 /// <summary>竖屏底部动作行排版；与 <see cref="TopEntityStripLayout"/> 口径一致。</summary>
@@ -86,3 +115,24 @@
 	public float ButtonSize { get; }
 	public float Gap { get; }
 }
+
+/// <summary>Portrait action buttons on one or two rows, filled left to right, then downwards.</summary>
+public readonly struct PortraitActionGridMetrics {
+	public PortraitActionGridMetrics(PortraitActionRowMetrics row, int columns, int rowCount) {
+		ButtonSize = row.ButtonSize;
+		Gap = row.Gap;
+		Columns = columns;
+		RowCount = rowCount;
+	}
+
+	public float ButtonSize { get; }
+	public float Gap { get; }
+	public int Columns { get; }
+	public int RowCount { get; }
+
+	/// <summary>Top-left corner of the button at a zero-based index, relative to the first button.</summary>
+	public Vector2 ButtonPosition(int index) {
+		float step = ButtonSize + Gap;
+		return new Vector2((index % Columns) * step, (index / Columns) * step);
+	}
+}
